When building the Word document fails, the progress window stays open behind the error message with its spinner turning and the text still saying that the document is being created. The only way to try again is to close it and start over.

The window should always show what is really happening: creating, canceling, failed or succeeded. While canceling, the progress bar should stand still and Cancel should no longer be offered. After a failure the user should see the reason and be able to run the creation again in the same window, or decline and close it with Cancel.

The window has one description of itself, and it is written once. Init sets IsSpinnerVisible and IsCancelVisible to true and MessageStr to "Creating the Word Document...", and the only later change to any of these is the text that CancelCmd puts in. The completion handler touches none of them. On failure it shows a message box and returns, so the window behind it goes on claiming that work is under way although the worker is finished.

Setting the visibility properties in the completion handler would not help by itself. They are auto-properties, and their own comment says the view only sees values set before it reads them. MessageStr and ProgressValue already raise OnPropertyChanged, so the pattern to follow is in the class. IsSpinnerVisible and IsCancelVisible need the same treatment. IsOkVisible does not take part in this, so I leave it plain and narrow the comment to it.

The second gap is what the user can do after a failure. The view model already holds everything a run needs: the source document, the display and the target filename all live in fields. A failure with a passing cause, say a target file that is open in another program, can be cured in seconds, yet today the user has to close the window and go back to wherever the creation was started. Offering another run here costs little, because starting one is a single call to SdBackgroundWorker.Do.

I want one private enum for where the run stands, with the values Creating, Canceling, Failed and Succeeded, and one method that moves the window to a phase and sets spinner, Cancel and text together. The alternative is to keep the _IsCanceled flag and add a second one for failure, then assign the three properties at each spot. That is how the present mismatch arises: each spot has to remember all the properties. With the phase in place _IsCanceled is redundant, since it means exactly Canceling, so it goes.

The mapping is short. The spinner shows in Creating and Canceling, because the worker is running in both. Cancel shows in Creating, where it stops the run, and in Failed, where it is the way to close the window. It is hidden in Canceling, since a second press would only repeat a request already made, and in Succeeded, where the window is about to close anyway.

Starting moves out of OnLoaded into its own method so that the first run and a repeated one take the same path. That method has to clear what the previous run left behind: ProgressValue goes back to 0 and _PsWordDocResult to null. The second reset matters because the handler judges the run by that field. Were a repeated run ever to end without storing a result, the old Error would be reported as if it were new, whereas null leads to the generic text.

For the question itself I need a box that returns an answer. SdMessageBox is used here only with a single text argument, and I don't want to guess at other overloads, so I use the platform's own System.Windows.MessageBox with Yes and No. It will probably look a little plainer than the usual box. The reason shown is the same as today, either Mesg or the existing "An unknown error occured while trying to create the Word document." sentence, followed by the question whether to try again.

The order inside the failure branch is deliberate. The phase becomes Failed before the box appears, so the window behind it is already truthful while the user reads. The platform box picks the active window as its owner, and if the user is in another application at that moment it may have none, which would leave the progress window usable. Somebody could then press Cancel first and answer Yes afterwards. CancelCmd puts the phase at Canceling before it closes the window, so I start again only if the answer is Yes and the phase is still Failed.

Take a run that fails at 40 percent with the message "The file is in use." Under the present lines the box shows that sentence, and after it is dismissed IsSpinnerVisible is still true, MessageStr is still "Creating the Word Document..." and the bar stands at 40. Under the new lines the spinner is off, MessageStr is "The Word Document could not be created." and the box adds "Do you want to try again?". No leaves the window like that, with Cancel closing it. Yes brings the spinner and the creating text back, sets the bar to 0 and starts a new worker.

Take a cancel at 55 percent with one more report of 60 arriving before the worker stops. Today the bar moves on to 60 while the text says the creation is being canceled. With the phase check in CreateDocProgressChanged the report is dropped and the bar stays at 55. Reports from a failed run should not leak into the next one either: a BackgroundWorker posts its progress and its completion in order, so by the time the completion handler asks the question, the earlier reports have been delivered.

Cancellation keeps its precedence. The completion handler still checks it before looking at the result, so a run that throws after the user pressed Cancel closes the window without a question. CancelCmd still sets its marker before it looks at IsBusy and calls CancelAsync, and after a declined retry IsBusy is false, so it closes at once as it does now. The phase is only read and written in handlers that should all run on the UI thread, so it needs no lock.

On success the phase becomes Succeeded just before the existing LtMessageBox call. The spinner stops while that box is open, and the window closes after it as before. I leave ProgressValue alone there, because whether the last report is 100 is up to the document builder and I see no need to invent a value.

Two things outside these lines still have to be checked. One is whether PsWordDoc overwrites a half-written file left at the same path by the failed attempt; it probably does, as users can likely pick an existing file already. The other is that the view binds both visibility properties in a way that follows change notifications, which an ordinary binding does. Callers are unaffected: both places that open this window build it from a document, a display and a filename and call ShowDialog, and none of that changes.

Tests should pin down the phase transitions as the view sees them. After a failure the spinner property is false, the Cancel property is true and a change notification was raised for the spinner. After Cancel during a run, both the text and the hidden button follow, and a later progress report leaves ProgressValue where it was. After an accepted retry ProgressValue is 0, and a second run that succeeds ends in the success box rather than in the first run's error. The question box itself is hard to automate, so accepting and declining it deserve a manual pass, including once with another application in front.

@@ -1,10 +1,12 @@
 /*
  * Drives a progress window that builds a Word document on a background worker and then reports the
- * outcome. OnLoaded hands CreateDoc, CreateDocCompleted and CreateDocProgressChanged to
- * SdBackgroundWorker.Do. CreateDoc fills _PsWordDocResult, which the completion handler and
- * CopyFile read later, and progress percentages flow into ProgressValue. CancelCmd sets
- * _IsCanceled, which the completion handler checks before anything else, and it uses _Bw, so it
- * relies on OnLoaded having run. SaveCmd copies the finished file to a path the user picks and
+ * outcome. OnLoaded calls StartCreating, which hands CreateDoc, CreateDocCompleted and
+ * CreateDocProgressChanged to SdBackgroundWorker.Do; after a failure the user can have it run
+ * again in the same window. CreateDoc fills _PsWordDocResult, which the completion handler and
+ * CopyFile read later, and progress percentages flow into ProgressValue. SetPhase keeps spinner,
+ * Cancel button and message in step with the run. CancelCmd moves to the Canceling phase, which
+ * the completion handler checks before anything else, and it uses _Bw, so it relies on OnLoaded
+ * having run. SaveCmd copies the finished file to a path the user picks and
  * opens it.
  */
 using System.Windows;
@@ -25,12 +27,27 @@
 {
     public class CreateWordDocVM : WindowViewModel<CreateWordDoc>
     {
+        /// <summary>
+        /// Where the document creation stands; decides what the window shows, see SetPhase.
+        /// </summary>
+        private enum CreationPhase
+        {
+            /// <summary>The worker is building the document, or is about to.</summary>
+            Creating,
+            /// <summary>The user pressed Cancel; the window closes without a report.</summary>
+            Canceling,
+            /// <summary>The last run failed; it can be repeated or the window closed.</summary>
+            Failed,
+            /// <summary>The document was written; the window is about to close.</summary>
+            Succeeded
+        }
+
         private readonly Display _Display;
-        private bool _IsCanceled;
+        private CreationPhase _Phase;
         private BackgroundWorker _Bw;
         /// <summary>
-        /// Outcome of CreateDoc; its File holds the generated document's path, which CopyFile uses
-        /// as the copy source.
+        /// Outcome of the latest CreateDoc run, reset to null when a run starts; its File holds the
+        /// generated document's path, which CopyFile uses as the copy source.
         /// </summary>
         private PsWordDocResult _PsWordDocResult;
         
@@ -39,12 +56,56 @@
         private readonly string _Filename;
 
         /// <summary>
-        /// These auto-properties raise no change notification, so the view only sees values set
-        /// before it reads them, as Init does from the constructor.
-        /// </summary>
-        public bool IsSpinnerVisible { get; set; }
+        /// This auto-property raises no change notification, so the view only sees a value set
+        /// before it reads it. No phase changes it.
+        /// </summary>
         public bool IsOkVisible { get; set; }
-        public bool IsCancelVisible { get; set; }
+
+        private bool _IsSpinnerVisible;
+        /// <summary>
+        /// True while the worker runs, including the time it needs to stop after a cancel.
+        /// </summary>
+        public bool IsSpinnerVisible
+        {
+            get
+            {
+                return _IsSpinnerVisible;
+            }
+
+            set
+            {
+                if (_IsSpinnerVisible == value)
+                {
+                    return;
+                }
+
+                _IsSpinnerVisible = value;
+                OnPropertyChanged("IsSpinnerVisible");
+            }
+        }
+
+        private bool _IsCancelVisible;
+        /// <summary>
+        /// True while there is a run to cancel, and after a failure, when Cancel closes the window.
+        /// </summary>
+        public bool IsCancelVisible
+        {
+            get
+            {
+                return _IsCancelVisible;
+            }
+
+            set
+            {
+                if (_IsCancelVisible == value)
+                {
+                    return;
+                }
+
+                _IsCancelVisible = value;
+                OnPropertyChanged("IsCancelVisible");
+            }
+        }
 
         public string Title
         {
@@ -108,16 +169,54 @@
 
         private void Init()
         {
-            this.IsSpinnerVisible = true;
-            this.IsCancelVisible = true;
-            this.MessageStr = "Creating the Word Document...";
+            // Set before the run starts so the window never appears without spinner and text.
+            SetPhase(CreationPhase.Creating);
 
         }
 
         protected override void OnLoaded()
         {
+            StartCreating();
+        }
+
+        /// <summary>
+        /// Starts a run, the first one or a repeated one, and clears what an earlier run left
+        /// behind so that its result and progress are not taken for those of the new run.
+        /// </summary>
+        private void StartCreating()
+        {
+            _PsWordDocResult = null;
+            ProgressValue = 0;
+            SetPhase(CreationPhase.Creating);
+
             // The returned worker is kept so CancelCmd can check IsBusy and request cancellation.
             _Bw = SdBackgroundWorker.Do(CreateDoc, CreateDocCompleted, CreateDocProgressChanged);
+        }
+
+        /// <summary>
+        /// The one place that decides what the window shows in each phase.
+        /// </summary>
+        private void SetPhase(CreationPhase phase)
+        {
+            _Phase = phase;
+            this.IsSpinnerVisible = phase == CreationPhase.Creating || phase == CreationPhase.Canceling;
+            this.IsCancelVisible = phase == CreationPhase.Creating || phase == CreationPhase.Failed;
+            this.MessageStr = GetPhaseMessage(phase);
+        }
+
+        private static string GetPhaseMessage(CreationPhase phase)
+        {
+            switch (phase)
+            {
+                case CreationPhase.Canceling:
+                    return "Canceling the Word Document creation...";
+                case CreationPhase.Failed:
+                    return "The Word Document could not be created.";
+                case CreationPhase.Succeeded:
+                    return "The Word Document was created.";
+                default:
+                    return "Creating the Word Document...";
+            }
         }
 
         private void CreateDoc(BackgroundWorker bw)
@@ -149,28 +248,58 @@
         {
             // Cancellation is checked first, so a canceled run closes the window without showing
             // success or error, whatever the result holds.
-            if( _IsCanceled )
+            if( _Phase == CreationPhase.Canceling )
             {
                 CloseWindow();
                 return;
             }
 
-            // On failure the window stays open after the message; a null result gets a generic
-            // text instead of reading Mesg.
+            // On failure the window stays open, either for another run or, when the user declines,
+            // in the Failed phase until it is closed.
             if (_PsWordDocResult == null || _PsWordDocResult.Status != PsResult.StatusType.Ok )
             {
-                SdMessageBox.Show(_PsWordDocResult == null ?
-                "An unknown error occured while trying to create the Word document."
-                                                          : _PsWordDocResult.Mesg);
+                // The phase changes first so the window is right while the question is open. It is
+                // checked again afterwards because Cancel may have closed the window meanwhile.
+                SetPhase(CreationPhase.Failed);
+                if (AskToRetry() && _Phase == CreationPhase.Failed)
+                {
+                    StartCreating();
+                }
                 return;
             }
 
+            SetPhase(CreationPhase.Succeeded);
             LtMessageBox.Show("WordDocCreationSucceeded_LT", null);
             CloseWindow();
         }
 
+        /// <summary>
+        /// Shows why the run failed and asks whether to repeat it; a null result gets a generic
+        /// text instead of reading Mesg.
+        /// </summary>
+        private bool AskToRetry()
+        {
+            string reason = _PsWordDocResult == null ?
+                "An unknown error occured while trying to create the Word document."
+                : _PsWordDocResult.Mesg;
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                reason + "\n\nDo you want to try again?",
+                Title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Error);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void CreateDocProgressChanged(ProgressChangedEventArgs eventArgs)
         {
+            // The worker may still report while it is stopping; the bar stands still then.
+            if (_Phase != CreationPhase.Creating)
+            {
+                return;
+            }
+
             ProgressValue = eventArgs.ProgressPercentage;
         }
 
@@ -242,10 +371,9 @@
             {
                 return new RelayCommand(delegate(object o)
                 {
-                    // The flag is set before cancellation is requested so the completion handler
-                    // takes the close-only path instead of reporting the result.
-                    _IsCanceled = true;
-                    this.MessageStr = "Canceling the Word Document creation...";
+                    // The phase is set before cancellation is requested so the completion handler
+                    // takes the close-only path instead of reporting the result or starting again.
+                    SetPhase(CreationPhase.Canceling);
                     // Cancellation is only requested here; the window closes later in the
                     // completion handler, or now when that has already run.
                     if (!_Bw.IsBusy)
